The time synchronisation diagnose answer only carries raw numbers, so a client has to work out for itself whether the server's clock is really synchronised and to which master. An offset of 0 ms looks perfect even when the PTP port follows nobody. We want the answer itself to tell whether the clock is synchronised within a tolerance in ms that the client chooses, and to distinguish missing PTP diagnostics, a port that is not a slave and an offset that is too large. It should also give the preferred master's address, or null if there is none. The transmitted data must stay as it is.

TimeSyncInfo holds an offset, a clock adjustment and an untyped SourceDiag, and PTPDiag holds a port state, a status text, a list of foreign master addresses and an index for the best one. These are plain public fields. Nothing combines them, although the question behind a time synchronisation diagnosis is a combined one: does this clock follow a master, and is it close enough to it? Each reader has to know that SourceDiag may be a PTPDiag, that 8 means slave and that the index points into the list.

The time synchronisation view model already carries part of that knowledge: it checks SourceDiag for PTPDiag, compares PortState with 8 and indexes ForeignMasterAddress with BestForeignMasterIndex. What it shows for the offset is the number with three decimals, which leaves the judgement to whoever reads the screen. A second consumer, such as a warning when a server drifts, would have to repeat all of this, and the 8 is explained only in the summary of PTPDiag.

The offset alone is misleading. Take a TimeSyncInfo with OffsetFromSource 0 whose PTPDiag has PortState 0, which is what freshly constructed objects contain. Read as a number that is a perfect clock, yet the port is not a slave and there is nothing for the offset to be measured against. So the port state has to be examined before the offset, and the outcome needs more than true or false: without PTP diagnostics the honest answer is that we do not know, which is different from knowing that the port follows no master.

I therefore put an Assess method on TimeSyncInfo that takes the largest acceptable offset and returns one of four outcomes. With PortState 8 and an offset of -0.4, Assess(1) gives Synchronized, because the sign only says which way the clock is off. With an offset of 3.2 the same call gives OffsetExceeded. The zero offset with PortState 0 gives NotFollowing, and a null SourceDiag gives Unknown. An offset equal to the tolerance still counts as synchronised.

The tolerance is a parameter without a default, since nothing here says what accuracy an installation needs, and a built-in figure would look like a recommendation. A source that is not a PTPDiag also yields Unknown: the comment on SourceDiag mentions PTPDiag only as an example, and I have no basis for judging another kind by its offset alone. If the offset is NaN, the comparison fails and the result is OffsetExceeded, which is the safe side. A negative tolerance can never be met, so it also ends there for a slave port.

For the master, PTPDiag gets a method that returns the address the index points to, or null when the index lies outside the list. A fresh PTPDiag has index 0 and an empty list, so indexing directly throws an ArgumentOutOfRangeException there; the method returns null instead. I also allow for the list itself being null, because a decoder probably need not run the field initialisers. The bytes are returned as they are: the fields do not say what kind of address they form, so turning them into text remains the display's business.

These classes are [Serializable] and travel from server to client, so what must not change is their set of instance fields. An extra field holding the verdict would be tempting, but it would alter the transmitted data and could contradict the numbers next to it. Methods and a constant add no instance state, and I prefer methods to properties in case the serializer looks at properties as well, which still has to be checked. The existing fields keep their names, types and order, so the view model's present reads go on compiling and yielding the same values.

Tests should pin down the four outcomes, and in particular that a port state other than 8 wins over a zero offset. Offsets of 1, -1 and 1.5 against a tolerance of 1 fix the boundary and the sign. For the address, a valid index should return that very entry, while -1, an index equal to the count and an empty list should each return null.

@@ -57,6 +57,19 @@
         public List<string> NdisNames = new List<string>();
     }
 
+    /// <summary>Outcome of <see cref="TimeSyncInfo.Assess"/>; worked out by the reader, never sent.</summary>
+    public enum TimeSyncAssessment
+    {
+        /// <summary>There are no PTP diagnostics to judge by.</summary>
+        Unknown,
+        /// <summary>The PTP port is not in slave state, so the clock follows no master.</summary>
+        NotFollowing,
+        /// <summary>The clock follows a master but is further away from it than accepted.</summary>
+        OffsetExceeded,
+        /// <summary>The clock follows a master and is within the accepted offset.</summary>
+        Synchronized
+    }
+
     /// <summary>State of the time synchronisation: offset (ms) and clock adjustment (ppm) against its source.</summary>
     [Serializable]
     public class TimeSyncInfo
@@ -65,12 +78,29 @@
         public double SysClockAdjustment;
         /// <summary>Diagnostics of the source, e.g. <see cref="PTPDiag"/>.</summary>
         public object SourceDiag;
+
+        /// <summary>
+        /// Judges whether the clock is synchronised by PTP: it has to follow a master and be at most
+        /// <paramref name="maxOffset"/> ms away from it, in either direction.
+        /// </summary>
+        public TimeSyncAssessment Assess(double maxOffset)
+        {
+            PTPDiag diag = SourceDiag as PTPDiag;
+            if (diag == null)
+                return TimeSyncAssessment.Unknown;
+            if (!diag.IsSlave())
+                return TimeSyncAssessment.NotFollowing;
+            return Math.Abs(OffsetFromSource) <= maxOffset ? TimeSyncAssessment.Synchronized : TimeSyncAssessment.OffsetExceeded;
+        }
     }
 
     /// <summary>State of the PTP port (port state 8 = slave) and its message counters.</summary>
     [Serializable]
     public class PTPDiag
     {
+        /// <summary>Value of <see cref="PortState"/> while the port follows a master.</summary>
+        public const int SlavePortState = 8;
+
         public int PortState;
         public string Status;
         public List<byte[]> ForeignMasterAddress = new List<byte[]>();
@@ -84,5 +114,19 @@
         public int PeerDelayReqMsgCounter;
         public int PeerDelayRespMsgCounter;
         public int PeerDelayRespFollowupMsgCounter;
+
+        /// <summary>Whether the port is in slave state, i.e. follows a master.</summary>
+        public bool IsSlave()
+        {
+            return PortState == SlavePortState;
+        }
+
+        /// <summary>Address of the best foreign master, null if the index points to none.</summary>
+        public byte[] GetBestForeignMasterAddress()
+        {
+            if (ForeignMasterAddress == null || BestForeignMasterIndex < 0 || BestForeignMasterIndex >= ForeignMasterAddress.Count)
+                return null;
+            return ForeignMasterAddress[BestForeignMasterIndex];
+        }
     }
 }
